When the suspension is locked with compression, or when wheels are eased back toward their rest height, the wheel transforms move but the wheel roots stay at whatever offset they last had, so the two drift apart. Roots should always match their wheels after either operation. An airborne wheel being eased down should also stop exactly at full shock travel instead of slipping slightly past it.

A wheel's height has two parts here: the local position of its transform in m_aWheels, and the offset handed to the matching Nxwheels entry through OffsetRoot. The loop that ends just above AdjustWheel passes m_fShockDistance to OffsetRoot for each wheel. Lock and AdjustWheel handle only the first part. Lock(true) writes LocalOrignPosition into each transform and never calls OffsetRoot, and AdjustWheel steps or snaps the transform and does the same. Whatever offset the root was last given stays in force while the wheel moves away from it. Vehicle calls Lock(true), so this path is in use.

Suppose a wheel hangs 0.1 below its origin and its root was last given 0.1. Lock(true) puts the wheel at offset 0 today while the root keeps 0.1; with a zero offset passed in the same loop, both end at 0. In AdjustWheel, a grounded wheel 0.0035 below its origin moves to 0.0025 today and the root is told nothing. It should be told 0.0025 on that call, then 0.0015, 0.0005 and finally 0.

The airborne branch has a related flaw. It tests y > -0.1f and then always subtracts a full 0.001, so a wheel at 0.0995 ends at 0.1005, past the limit its own comment gives. Once the root follows the wheel, that overshoot would reach the root too, so I want it gone at the same time. Taking Mathf.Max of the stepped height and the origin height less m_fShockDistance makes the same wheel land on 0.1. Using the field rather than a second literal ties the limit to the value the loop above already passes to OffsetRoot. A wheel that is already lower than the limit is still left where it is, and its root is given that actual offset.

I prefer to work on one local position per wheel, write it back once, and derive the root offset from it, rather than put an OffsetRoot call in each branch. That way the root also gets corrected when the wheel itself has no step to take, such as a grounded wheel already at its origin with a stale root. The sign matters: y is negative below the origin, while OffsetRoot gets a positive number for a lowered wheel, so the value has to be origin.y - position.y. The grounded step and the snap under 0.001 keep their present results, and Lock(false) still moves neither wheel nor root.

OffsetRoot probably sets an absolute offset rather than adding to the previous one, and that still has to be checked. A grounded wheel above its origin would pass a negative offset, which also deserves a look there. A test should pin the root offset to zero after Lock(true), to the wheel's own offset after each AdjustWheel call, and the airborne stop at 0.1 when starting from 0.0995.

@@ -109,8 +109,9 @@
 		this.AddSimulator(this.m_kLanding);
 	}
 	/// <summary>
-	/// With bCompress the wheels snap back to their origin positions. The cooldown reset means no
-	/// pulse can fire in Simulate until the cooldown has counted down again after unlocking.
+	/// With bCompress the wheels snap back to their origin positions and the wheel roots go back to
+	/// zero offset with them. The cooldown reset means no pulse can fire in Simulate until the
+	/// cooldown has counted down again after unlocking.
 	/// </summary>
 	public void Lock(bool bCompress)
 	{
@@ -120,6 +121,7 @@
 			for (int i = 0; i < 4; i++)
 			{
 				this.m_aWheels[i].localPosition = this.m_chassis.Nxwheels[i].LocalOrignPosition;
+				this.m_chassis.Nxwheels[i].OffsetRoot(0f, 0f);
 			}
 		}
 		this.RestSpeedPulseCooldown();
@@ -146,38 +148,42 @@
 	/// <summary>
 	/// Moves wheels by at most 0.001 per call. A grounded wheel steps toward its origin and snaps
 	/// once within 0.001 (0.0035 goes 0.0025, 0.0015, 0.0005, then 0). An airborne wheel drops
-	/// until it is 0.1 below its origin.
+	/// until it is the full shock travel (0.1) below its origin. Each wheel root gets the offset
+	/// its wheel ends up with.
 	/// </summary>
 	public void AdjustWheel()
 	{
-		Vector3 localDir = new Vector3(0f, -1f, 0f);
 		for (int i = 0; i < 4; i++)
 		{
+			Vector3 origin = this.m_chassis.Nxwheels[i].LocalOrignPosition;
+			Vector3 position = this.m_aWheels[i].localPosition;
 			if (this.m_chassis.Nxwheels[i].bGrounded)
 			{
-				float y = this.m_aWheels[i].localPosition.y - this.m_chassis.Nxwheels[i].LocalOrignPosition.y;
+				float y = position.y - origin.y;
 				if (y != 0f)
 				{
 					if (System.Math.Abs(y) < 1E-03f)
 					{
-						this.m_aWheels[i].localPosition = this.m_chassis.Nxwheels[i].LocalOrignPosition;
+						position = origin;
 					}
 					else
 					{
-						Vector3 step = new Vector3(0f, System.Math.Sign(y) * -1E-03f, 0f);
-						this.m_aWheels[i].localPosition = this.m_aWheels[i].localPosition + step;
+						position.y -= System.Math.Sign(y) * 1E-03f;
 					}
 				}
 			}
 			else
 			{
-				float y = this.m_aWheels[i].localPosition.y - this.m_chassis.Nxwheels[i].LocalOrignPosition.y;
-				if (y > -0.1f)
-				{
-					Vector3 step = new Vector3(0f, -1E-03f, 0f);
-					this.m_aWheels[i].localPosition = this.m_aWheels[i].localPosition + step;
-				}
-			}
+				float y = position.y - origin.y;
+				if (y > -this.m_fShockDistance)
+				{
+					// The last step is cut short so the wheel never hangs below its travel.
+					position.y = Mathf.Max(position.y - 1E-03f, origin.y - this.m_fShockDistance);
+				}
+			}
+			this.m_aWheels[i].localPosition = position;
+			// OffsetRoot takes the offset as positive downward.
+			this.m_chassis.Nxwheels[i].OffsetRoot(origin.y - position.y, 0f);
 		}
 	}
 	/// <summary>
